The waiting window shows only the latest text from the card terminal. Each update overwrites the one before, so a cashier who looks away misses a message that is soon replaced, and pressing cancel leaves no trace in the window at all.

Keep the large text as it is, but also list the recent terminal texts with the time each arrived, newest first, along with cancel presses. Blank texts and immediate repeats should not clutter the list, its length should be limited, and it should start empty each time the window is shown. The window may become somewhat taller.

The window has one place for terminal text, the label `_displayText`, and `OnDisplayUpdated` assigns `e.Text` to it on every update. Nothing keeps the previous value. Whatever the terminal said a moment ago is gone as soon as it says something else, and the speed of that is decided by the terminal, not by the person reading.

Take two updates, "Ogiltig" and "PIN" on two lines at 14:02:10, then "Ta ut kortet" at 14:02:12. With the present lines the label ends up holding "Ta ut kortet", and someone who looks back at 14:02:13 has no way to learn why the card should come out. With the new lines the label still ends up the same, but a list beside it reads "14:02:12  Ta ut kortet" at the top and "14:02:10  Ogiltig PIN" below it.

The cancel button has a related gap. Its click handler only raises `CancelPressed`, so the window itself gives no sign that the press was taken. I know that `Terminal` subscribes to that event, but how soon the terminal answers with a new text is its own affair. A row for the press belongs in the same list, because the order of a press and the texts around it is just what one wants to see afterwards.

I considered holding each text on the label for a minimum time before letting the next one replace it. That would make the window lag behind the terminal, which is worse when the newest text is an instruction the customer has to follow now. I also considered appending texts to the label, but it is a large, centred display meant to be read from a distance, and several lines of old text would spoil that. A separate `ListBox` leaves the label's role untouched and scrolls by itself.

Rows are added as soon as a text arrives, not when it is replaced. The newest row therefore repeats what the label says, at the cost of one row, but it gives the current text its time, and it means there is no separate "previous text" to track. It also behaves well when the terminal blanks its display: the label goes empty as it does today, while the list still shows what stood there.

Terminal texts may well contain line breaks and padding, and a list row is one line. I collapse every run of white space to a single space before storing the text. An empty result gives no row, which covers null and blank texts in the same step. The label still receives the raw `e.Text`, so its line breaks are untouched.

Repeats need a rule, since a terminal may probably send the same prompt several times. I compare only with the newest row and skip an equal text, so the row keeps the time of the first arrival. For "Ange PIN", then a blank, then "Ange PIN" again, the label shows the prompt, nothing, and the prompt, and the list holds a single row. If another text comes in between, the prompt gets a second row, which is right because the order then tells something. The same rule makes several impatient clicks on cancel count as one row.

The time has to be taken before the switch to the form's thread. `Invoke` waits until that thread is free, so reading the clock inside the delegate would give the time of display, not of arrival. I read `DateTime.Now` once in `OnDisplayUpdated` and pass it along on both branches. Those branches carry the same three statements today, and with a fourth to add it makes sense to gather them in one method, `ShowTerminalText`, which keeps the order: bring to front, focus, set the label, then add the row.

The list must not carry over from one customer to the next. `HandleVisibleChange` already treats a show as a fresh start by resetting the label to the "Vänta" text, so the clearing goes there. I do it before `Shown` is raised, not next to the label reset. If a `Shown` handler should lead to a terminal text on the same thread, the label is overwritten by "Vänta" as today, but the row survives, which is the more useful outcome. `Terminal` does subscribe to `Shown`, so that order matters at least in principle.

In the cancel handler the row is added before `CancelPressed` is raised. A handler that makes the terminal respond at once would otherwise place the response below the press, and a handler that throws would leave no row at all. The row uses the button's own `Text`, so it says what the user clicked, in whatever language the button has by then.

The length is capped at 50 rows, with the oldest dropped first. A normal purchase probably stays far below that, so the cap only matters for a terminal that counts down or keeps alternating between prompts, where the list would otherwise grow for as long as the window is open. Since each call adds at most one row, removing one when the count passes the limit is enough.

On layout, the client area grows from 692 by 394 to 692 by 460. The caption and the list start 12 pixels from the left and are 469 wide, and the list ends at 448, inside the new height. That should leave the cancel button clear on the right, though it is worth a look on a real screen with scaled fonts. The list is not a tab stop and allows no selection, so tabbing still leads to the button. A mouse click in the list may still move focus there, which I accept as the price of letting it scroll.

The caption is plain Swedish text set in `InitializeComponent`, the same way "Avbryt" is. Whether the translation layer picks it up in the same manner has to be checked, and it probably needs an entry for other languages. No event, public method or signature changes, so what `Terminal` does with the form keeps compiling and keeps working as it does now.

A test should pin down the list after a known sequence of updates: newest first, line breaks flattened, blank texts absent, an immediate repeat giving one row, and the same text appearing again after a different one. It should also send 51 distinct texts and expect 50 rows with the first one missing, show the window twice and expect an empty list the second time, and click cancel and find the row already present when `CancelPressed` fires. In all of these the label should equal the last text sent, blanks included, except after the second show, where it is back at the "Vänta" text.

@@ -1,6 +1,7 @@
 /*
  * A WinForms window that shows terminal display text and a cancel button, driven by Terminal.
- * BindEvents subscribes it to Terminal's DisplayUpdated, which sets the label, and TerminalReady,
+ * BindEvents subscribes it to Terminal's DisplayUpdated, which sets the label and adds the text to
+ * a list of recent texts with the time it arrived, and TerminalReady,
  * which hides the window. Changes triggered by the terminal are sent to the form's own thread with
  * Invoke when they arrive from another thread. Visibility changes raise Shown and Hidden, which
  * Terminal raises again as its own events, and the cancel button raises CancelPressed, which
@@ -19,13 +20,22 @@
     /// <summary>
     /// One modal waiting window, shown again and again on new threads, showing terminal display
     /// text with a cancel button. Closing is cancelled unless UnbindEventsAndTerminate asks for
-    /// it, so otherwise it only ever hides.
+    /// it, so otherwise it only ever hides. A list of recent texts and cancel presses covers the
+    /// current show only, and is emptied when the next one begins.
     /// </summary>
     public class TransactionForm : Form
     {
         private IContainer components;
         private Label _displayText;
         private Button _cancelButton;
+        private Label _recentCaption;
+        private ListBox _recentTexts;
+
+        /// <summary>
+        /// The oldest row is dropped beyond this, so that a terminal which keeps changing its
+        /// text cannot grow the list for as long as the window is open.
+        /// </summary>
+        private const int MaxRecentTexts = 50;
 
         public event EventHandler<EventArgs> CancelPressed;
         public event EventHandler<EventArgs> ErrorConfirmed;
@@ -62,19 +72,29 @@
                 return;
             }
 
+            // Taken before Invoke, which may have to wait for the form's thread.
+            DateTime receivedAt = DateTime.Now;
+
             if (this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    this.BringToFront();
-                    this.Focus();
-                    this._displayText.Text = e.Text;
+                    this.ShowTerminalText(e.Text, receivedAt);
                 }));
             } else {
-                this.BringToFront();
-                this.Focus();
-                this._displayText.Text = e.Text;
-            }
+                this.ShowTerminalText(e.Text, receivedAt);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the form's thread. The label gets the text exactly as the terminal sent it.
+        /// </summary>
+        private void ShowTerminalText(string text, DateTime receivedAt)
+        {
+            this.BringToFront();
+            this.Focus();
+            this._displayText.Text = text;
+            this.AddRecentText(text, receivedAt);
         }
 
         void baxi_TerminalReady(object sender, EventArgs e)
@@ -123,6 +143,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts a row at the top of the recent texts. Must run on the form's thread. Blank text
+        /// gives no row, and neither does text equal to the newest row, so a text that the
+        /// terminal repeats keeps the time it first arrived.
+        /// </summary>
+        private void AddRecentText(string text, DateTime time)
+        {
+            string singleLine = ToSingleLine(text);
+            if (singleLine.Length == 0)
+            {
+                return;
+            }
+
+            if (this._recentTexts.Items.Count > 0)
+            {
+                RecentText newest = (RecentText)this._recentTexts.Items[0];
+                if (newest.Text == singleLine)
+                {
+                    return;
+                }
+            }
+
+            this._recentTexts.Items.Insert(0, new RecentText(time, singleLine));
+            if (this._recentTexts.Items.Count > MaxRecentTexts)
+            {
+                this._recentTexts.Items.RemoveAt(this._recentTexts.Items.Count - 1);
+            }
+            this._recentTexts.TopIndex = 0;
+        }
+
+        /// <summary>
+        /// Collapses line breaks and padding to single spaces, since a list row is one line.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on all white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         void TransactionForm_VisibleChanged(object sender, EventArgs e)
         {
             if (this.InvokeRequired)
@@ -138,10 +201,13 @@
 
         private void HandleVisibleChange()
         {
-            // On show, Shown is raised and the label is then reset to Manager.Tr's text for
-            // "Vänta", replacing text left from an earlier show. On hide, Hidden is raised.
+            // On show, the recent texts are emptied, Shown is raised and the label is then reset
+            // to Manager.Tr's text for "Vänta", replacing text left from an earlier show. Emptying
+            // comes first so that a text arriving during Shown keeps its row. On hide, Hidden is
+            // raised.
             if (this.Visible)
             {
+                this._recentTexts.Items.Clear();
                 if (Shown != null)
                 {
                     Shown(this, new EventArgs());
@@ -169,9 +235,37 @@
 
         void _cancelButton_Click(object sender, EventArgs e)
         {
+            // Before the event, so that the terminal's answer ends up above the press.
+            this.AddRecentText(this._cancelButton.Text, DateTime.Now);
+
             if (CancelPressed != null)
             {
                 CancelPressed(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// One row of the recent texts. The list box shows what ToString returns.
+        /// </summary>
+        private class RecentText
+        {
+            private readonly DateTime _time;
+            private readonly string _text;
+
+            public RecentText(DateTime time, string text)
+            {
+                _time = time;
+                _text = text;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public override string ToString()
+            {
+                return _time.ToString("HH:mm:ss") + "  " + _text;
             }
         }
 
@@ -188,6 +282,8 @@
         {
             this._displayText = new System.Windows.Forms.Label();
             this._cancelButton = new System.Windows.Forms.Button();
+            this._recentCaption = new System.Windows.Forms.Label();
+            this._recentTexts = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // _displayText
@@ -212,13 +308,36 @@
             this._cancelButton.UseVisualStyleBackColor = true;
             this._cancelButton.Click += new System.EventHandler(this._cancelButton_Click);
             // 
+            // _recentCaption
+            // 
+            this._recentCaption.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._recentCaption.Location = new System.Drawing.Point(12, 326);
+            this._recentCaption.Name = "_recentCaption";
+            this._recentCaption.Size = new System.Drawing.Size(469, 20);
+            this._recentCaption.TabIndex = 8;
+            this._recentCaption.Text = "Senaste meddelanden";
+            // 
+            // _recentTexts
+            // 
+            this._recentTexts.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._recentTexts.HorizontalScrollbar = true;
+            this._recentTexts.IntegralHeight = false;
+            this._recentTexts.Location = new System.Drawing.Point(12, 350);
+            this._recentTexts.Name = "_recentTexts";
+            this._recentTexts.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this._recentTexts.Size = new System.Drawing.Size(469, 98);
+            this._recentTexts.TabIndex = 9;
+            this._recentTexts.TabStop = false;
+            // 
             // TransactionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(692, 394);
+            this.ClientSize = new System.Drawing.Size(692, 460);
             this.Controls.Add(this._displayText);
             this.Controls.Add(this._cancelButton);
+            this.Controls.Add(this._recentCaption);
+            this.Controls.Add(this._recentTexts);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "TransactionForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
